Speaking to a townsperson does not reliably keep them there. The stop only throws away the current walk and sets a six-second idle, so a porter at work is not held by it, and anyone on the way somewhere forgets where they were going. Someone spoken to should stand and keep facing the player while the player stays close, for at most twenty seconds, then carry on with the interrupted walk. Being called elsewhere during the talk should wait until it ends. Chasing or following must still come first, and time spent talking must not make a porter look stuck.

When the player speaks to a body today, Interact does three things to it. It calls ResetPath on the agent, it sets _idle to 6, and it snaps the rotation towards the player once. The comment beside the idle says that this keeps the body standing still while the conversation starts. That is the only hold there is, and it works solely through a timer that has to be respected elsewhere.

The porter is where it falls short. In Update, Haul gets its turn and, when it returns true, the method returns. Nothing in Interact tells Haul that a talk has begun, because _idle, _listener-like state or any other signal is absent from what it touches on the porter's behalf. Haul probably hands the agent a fresh destination as soon as it finds it without a path, so the porter would walk off almost at once.

The second gap is the lost errand. ResetPath discards the agent's destination and Interact keeps no copy. A resident crossing town who is greeted halfway has nothing to go back to when the idle runs out. Probably the wandering code later picks some point near TargetLocation, which often hides this, but that depends on a location being found and it is not the walk that was interrupted.

What I want is an explicit talk state that Update consults ahead of work and wandering. It consists of who is being spoken to, how much time is left, how far that person may move off, and an optional point to walk to afterwards. Talking is simply _talkLeft being above zero, so there is no separate flag to fall out of step with the timer.

The tempting smaller fix is to make Haul respect _idle as well. I decide against it, because _idle is a pause between strolls and would still be a flat six seconds whether the player leaves after one second or stays for fifteen. It also says nothing about the discarded destination. Raising it to a larger number would only leave people standing about after the player has gone.

The hold ends in one of three ways: twenty seconds pass, the listener no longer exists, or the player moves beyond a set reach. I do not want to hard-code that reach, since the distance from which a body can be addressed is decided elsewhere and a fixed figure might be shorter than it. So it is the flat distance at the moment of speaking plus 2 units. Spoken to from 1.5 units, the body lets go once the player is more than 3.5 units away; from 3 units, beyond 5.

The twenty-second limit matters mostly for the porter. Without it, a player who greets him and then loiters on the same spot would stop the dock work for good. A very long conversation can outlast the limit if game time runs during it, and then he leaves with the player still there. I accept that, since it is far more generous than the present six seconds and keeps one greeting from freezing somebody indefinitely.

For the interrupted walk, BeginTalk reads the agent's destination before resetting the path, provided a path exists or is pending. Suppose a resident is heading for (10, 0, 30) when addressed. Today that point is gone after ResetPath. With the hold it sits in _errand, and EndTalk passes it to SetDestination on release. A second greeting during the same hold normally finds no path, so it restarts the twenty seconds without overwriting the stored point.

GoTo needs the same care. It currently sets TargetLocation and sends the agent off straight away, which would make a held body slide away while still turning to the player. During a talk it should store the point in _errand and leave the walking for later. TargetLocation still changes immediately, so anything that reads it gets the same answer as now. Outside a talk GoTo behaves exactly as before, including doing nothing to an agent that is off the mesh.

Chases and follows have to win. Law and fight code elsewhere assigns ChaseTarget and FollowTarget and expects the body to act on them, so Update drops the talk outright, errand included, whenever either is set. Dropping differs from ending: there is no resumed walk, because the pursuit is about to set its own destination. It also means that a guard whose chase is cleared and who is then given a GoTo is not left waiting on a stale greeting.

The porter's wedge check is the least obvious consequence. It compares Time.time with _lastProgress and treats more than 75 seconds as stuck. If he is 60 seconds past his last progress and is then held for the full 20, the gap would reach 80 and he would be unstuck the moment he is released, for no reason but politeness. So while the hold lasts I move _lastProgress forward by the frame time, and the gap is still about 60 afterwards. A value below zero means the clock is not running, and that is left alone. The comment on the check should say that talks are left out.

The six-second idle stays, but its job narrows. It counts down during the hold, so a wanderer held for ten seconds does not then wait a further six, while one whose player leaves after two seconds still has about four to go before choosing a new stroll, unless there is an errand to resume. The comment next to it needs to say this rather than claim that it holds the body still.

Facing is shared between the first snap and the later tracking. Both need the flattened direction and the guard against a near-zero vector, so I put them in two small helpers. Interact allows a turn of 360 degrees, which covers any angle and so still faces the player at once. The hold limits each frame to the agent's angularSpeed times the frame time, so the figure turns at its walking rate as the player moves around it. Rotation stays upright because the height difference is removed first.

Tests should pin down that a porter addressed in working hours stays put while the player is near and resumes when the player passes the reach or twenty seconds elapse. They should also check that a body interrupted mid-walk gets its destination back, that GoTo during a talk changes TargetLocation at once but moves the agent only on release, and that setting FollowTarget cancels the hold on the next Update. A last case should start the hold with the progress clock at 60 seconds and confirm that no warp follows. I have not run any of this, and how it feels alongside the conversation screen still has to be checked in play.

@@ -20,6 +20,16 @@
         GameObject _sack;
         bool _loaded;
         float _pause;
+
+        // A talk holds the body where it stands until the time is up or the listener walks off.
+        const float TalkHoldTime = 20f;
+        const float TalkLeaveMargin = 2f;
+        Transform _listener;
+        float _talkLeft;
+        float _talkReach;
+        // Where the body goes once the talk is over, if it had somewhere to be.
+        Vector3? _errand;
+        bool Talking => _talkLeft > 0f;
 
         // Body assembly on the ink-figure idiom: robe capsule, head ball, one role detail.
         public static NPCBody Create(NPCRecord r, Vector3 pos)
@@ -87,6 +97,12 @@
             TargetLocation = locationId;
             if (_agent && _agent.isOnNavMesh)
             {
+                // Called away in the middle of a talk: the errand keeps until it is over.
+                if (Talking)
+                {
+                    _errand = point;
+                    return;
+                }
                 _agent.SetDestination(point);
             }
         }
@@ -103,6 +119,11 @@
             if (!_agent || !_agent.isOnNavMesh)
             {
                 return;
+            }
+            // A chase or a follow cuts a talk short, errand and all.
+            if (Talking && (ChaseTarget || FollowTarget))
+            {
+                DropTalk();
             }
             if (ChaseTarget)
             {
@@ -146,6 +167,11 @@
                 _agent.speed = Record.Age > 55 ? 0.9f : 1.3f;
             }
 
+            // Work and wandering both wait for a talk to end.
+            if (HoldForTalk())
+            {
+                return;
+            }
             if (Haul())
             {
                 return;
@@ -184,6 +210,80 @@
             }
         }
 
+        // ── Standing for a talk ──────────────────────────────────────────────────
+
+        void BeginTalk(Transform listener)
+        {
+            // A second greeting finds no path and leaves the first errand in place.
+            if (_agent.pathPending || _agent.hasPath)
+            {
+                _errand = _agent.destination;
+            }
+            _agent.ResetPath();
+            _listener = listener;
+            _talkLeft = TalkHoldTime;
+            // Measured from where the talk began, so any speaking distance will do.
+            _talkReach = FlatWayTo(listener).magnitude + TalkLeaveMargin;
+        }
+
+        // Keeps the body facing its listener; returns true while the talk holds it.
+        bool HoldForTalk()
+        {
+            if (!Talking)
+            {
+                return false;
+            }
+            _talkLeft -= Time.deltaTime;
+            if (!Talking || !_listener || FlatWayTo(_listener).magnitude > _talkReach)
+            {
+                EndTalk();
+                return false;
+            }
+            _idle -= Time.deltaTime;
+            // The wedge clock stands still with the porter.
+            if (_lastProgress >= 0f)
+            {
+                _lastProgress += Time.deltaTime;
+            }
+            Face(FlatWayTo(_listener), _agent.angularSpeed * Time.deltaTime);
+            return true;
+        }
+
+        // The talk is over: take up the walk it interrupted, or the one asked for meanwhile.
+        void EndTalk()
+        {
+            Vector3? errand = _errand;
+            DropTalk();
+            if (errand.HasValue)
+            {
+                _agent.SetDestination(errand.Value);
+            }
+        }
+
+        void DropTalk()
+        {
+            _talkLeft = 0f;
+            _listener = null;
+            _errand = null;
+        }
+
+        // Flattened, so the figure turns without tilting.
+        Vector3 FlatWayTo(Transform other)
+        {
+            Vector3 way = other.position - transform.position;
+            way.y = 0f;
+            return way;
+        }
+
+        void Face(Vector3 way, float maxDegrees)
+        {
+            if (way.sqrMagnitude > 0.01f)
+            {
+                transform.rotation = Quaternion.RotateTowards(
+                    transform.rotation, Quaternion.LookRotation(way), maxDegrees);
+            }
+        }
+
         // Last resort when the haul stops moving: warp onto the mesh at the current goal.
         void Unstick()
         {
@@ -227,7 +327,7 @@
             {
                 _lastProgress = Time.time;
             }
-            // No progress for 75 seconds means the porter is wedged.
+            // No progress for 75 seconds, talks left out, means the porter is wedged.
             if (Time.time - _lastProgress > 75f)
             {
                 _lastProgress = Time.time;
@@ -320,17 +420,13 @@
         {
             if (_agent && _agent.isOnNavMesh)
             {
-                _agent.ResetPath();
-            }
-            // A six-second idle keeps the body standing still while the conversation starts.
+                BeginTalk(gm.PlayerTransform);
+            }
+            // At least six seconds pass before a wanderer picks a new stroll; the hold covers the
+            // talk itself.
             _idle = 6f;
-            // Face the player
-            Vector3 toP = gm.PlayerTransform.position - transform.position;
-            toP.y = 0f;
-            if (toP.sqrMagnitude > 0.01f)
-            {
-                transform.rotation = Quaternion.LookRotation(toP);
-            }
+            // Face the player at once, however wide the turn.
+            Face(FlatWayTo(gm.PlayerTransform), 360f);
             _talkCount++;
             gm.Talk.Begin(Record);
         }
